When building the graph for one Perl file throws partway, the damage spreads. The scopes already opened for that file stay open, so files handled afterwards may be defined inside them, and every later step for the failing file is skipped, so an error in its loose code also loses its methods. A failure should stay contained: the file's scopes are always closed, and the remaining walks over the file still run. Errors are still logged rather than thrown, with the log line naming the walk that failed. Files that build cleanly must give the same graph.

GetGraph opens scopes early and closes them only at the bottom of its try block. The CloseScope calls sit directly before `return graph`, so they run only when everything above them succeeds. If anything in between throws, control goes to the catch, which logs and falls through to the second `return graph`. Nothing on that path closes a scope, so whatever is open at that moment stays open.

That would matter less if each file had its own graph, but `static_cu` is static and, as its comment says, names accumulate in the same graph. The scope stack behind OpenScope and CloseScope is probably shared in the same way, since definitions from different files need to find each other. So a leaked scope is probably still current when the next file starts, and that file's definitions end up below a class or namespace that has nothing to do with it.

The second half of the problem is the chain of walks. Types and imports come first, then the file class is created, then GetOutOfClassNonMethods runs, then GetOutOfClassMethods. They are plain calls in one try block, so an exception escaping from the first skips both of the others. The walks do not feed each other through a return value: each starts from the same first node and receives its target as an argument. An error in loose code is therefore no good reason to lose every method outside a class.

Take an ordinary file, my-file.v2.pl, outside the models folder, whose non-method walk throws. Under the present lines the compile unit, the file namespace and the file class have been opened by then, GetOutOfClassMethods never runs, and zero of the three scopes are closed. Under the new lines the failure is logged with the text "code outside classes", the method walk still runs, and all three scopes are closed before the method returns.

Now take a file whose path contains \app\models\. On success the present lines close two scopes, because the middle CloseScope is guarded by the path test. If its method walk throws, they close none. With my change the count for that file is two, since the OpenScope(ns) line is never reached for it, and two are closed whether or not a walk fails.

The simplest repair would be to move the three CloseScope calls into a finally block as they stand. That is wrong, because the number of open scopes depends on where the exception happens. If creating the file class fails in an ordinary file, only two scopes are open, and three closes would take one away from whoever owns the level above. The closing code has to know what was really opened, not what a complete run would have opened.

So I keep a small counter, `fileScopes`, on the instance. It goes up right after OpenScope(graph), right after OpenScope(ns), and right after CreateFileClass returns. CloseFileScopes runs it back to zero in the finally block. This also retires the repeated models path test at the bottom: today the closing side has to repeat a decision made on the opening side, and the two have to agree forever. With a counter there is only one decision.

The third increment rests on an inference. Only two OpenScope calls stand in these lines, while an ordinary file gets three closes, so CreateFileClass probably opens the class scope itself and leaves it open. On a clean run the totals match today's either way: three for an ordinary file, two for a model file. It still has to be checked that CreateFileClass does not open a scope and then throw, because such a scope would not be counted.

For the walks I add a private helper, RunFilePass, which takes a name and a delegate, runs the body and logs any exception. Three separate try blocks would do the same, but the logging expression would be written out three more times. I use an anonymous delegate and a small private delegate type rather than anything newer, so nothing depends on a recent language version. The walks take the node by value, so the repeated `t = copyT` resets are unnecessary and a single `firstTok` serves all three.

Not everything goes through that helper. Creating the default namespace, the file namespace and the file class remains directly in the try block, because the walks cannot do useful work without those objects. If one of these steps throws, the outer catch logs it as it does now and the finally block closes what was opened up to then. The graph can still come back only partly built, so the existing comment in the catch stays true.

The finally block brings a trap of its own. Today an exception from CloseScope lands in the catch and is logged. Thrown from a finally block it would escape to the caller, which breaks the rule that errors here are logged and not thrown. CloseFileScopes therefore catches around each individual close. It also lowers the counter before calling CloseScope, so a close that keeps failing cannot turn the loop into an endless one, and the remaining scopes still get their turn.

One limit remains. If a walk opens inner scopes of its own and throws before closing them, my counter knows nothing about them. The next walk would then start one level too deep, and the final closes would take the inner scopes first. Whether that can happen depends on how the walks guard their own nodes, which has to be checked. Even then the result is no worse than now, when none of the scopes are closed and the method walk is skipped altogether.

For callers the signatures stay as they are, and so do the public static members. The member nodes increment `PerlCompileUnit.num_of_methods`, and that field is untouched beside the new private one. The visible differences appear only after a failure: more of the file reaches the graph, and the log line for a failed walk carries the helper's method name and the name of the walk instead of GetGraph alone. On a clean run the steps happen in the same order and the closes still come last.

A test should pin down the scope depth before and after the call. It should be equal for an ordinary file, for a model file, and for each of them when a walk is made to throw. A second case should make the non-method walk fail and assert that a method outside any class is still in the file class. A third should make creation of the file class fail and assert that exactly two scopes are closed for an ordinary file, since a fixed number of closes would go wrong there.

@@ -28,6 +28,18 @@
         public static CompileUnit static_cu = new CompileUnit();
         public static Int64 num_of_methods = 0;
 
+        /// <summary>
+        /// Number of scopes opened for this file and not closed yet: the compile unit, the file
+        /// namespace if the file gets one, and the file class. Closing goes by this count, so it
+        /// is right wherever the building stops.
+        /// </summary>
+        private int fileScopes = 0;
+
+        /// <summary>
+        /// The body of one walk over the file's top-level nodes.
+        /// </summary>
+        private delegate void FilePass();
+
         public PerlCompileUnit(BaseAST tok)
             : base(tok)
         { }
@@ -71,6 +83,7 @@
                 base.GetGraph(graph, father);
 
                 OpenScope(graph);
+                fileScopes++;
 
                 NamespaceDecl defaultNamespace = null;
 
@@ -84,19 +97,18 @@
                 // "my_file_v2", which is then used in the generated namespace name.
                 string _fileName = Path.GetFileNameWithoutExtension(FileName).Replace(".", "_").Replace("-", "_");
 
-                PerlAST t = getFirstChild();
-
-                // Each pass below starts again from this first top-level node, so every walk sees
-                // the whole file.
-                PerlAST copyT = t;
+                // Each pass below starts from this first top-level node, so every walk sees the
+                // whole file, and a pass that fails does not keep the later ones from running.
+                PerlAST firstTok = getFirstChild();
 
                 defaultNamespace = SetDefaultNamespace(graph);
 
                 NamespaceDecl ns = CreateFileNamespace(defaultNamespace, FileName, _fileName);
 
-                t = copyT;
-
-                GetTypesAndImports(graph, defaultNamespace, ns, t);
+                RunFilePass("types and imports", delegate
+                {
+                    GetTypesAndImports(graph, defaultNamespace, ns, firstTok);
+                });
 
                 string TableName = _fileName;
                 // This test is case-sensitive, unlike the lower-cased models test; view files key
@@ -106,15 +118,19 @@
                     TableName = FileName;
                 }
 
+                // CreateFileClass leaves the scope of the file class open for the two passes below.
                 TypeDecl cd = CreateFileClass(ns, TableName);
-
-                t = copyT;
-
-                GetOutOfClassNonMethods(cd, t);
-            
-                t = copyT;
-
-                GetOutOfClassMethods(cd, t);
+                fileScopes++;
+
+                RunFilePass("code outside classes", delegate
+                {
+                    GetOutOfClassNonMethods(cd, firstTok);
+                });
+
+                RunFilePass("methods outside classes", delegate
+                {
+                    GetOutOfClassMethods(cd, firstTok);
+                });
 
                 if (PerlAST.vars != null && PerlAST.vars.Count > 0)
                 {
@@ -131,15 +147,7 @@
                     }
                 }
 
-                CloseScope();
-                
-                // The file namespace scope is opened only for files outside app\models, so this
-                // CloseScope is skipped for model files to keep opens and closes paired.
-                if (!FileName.ToLower().Contains("\\app\\models\\"))
-                {
-                    CloseScope();
-                }
-                CloseScope();
+                // The scopes are closed in the finally block, on success and on failure alike.
 
                 return graph;
             }
@@ -149,7 +157,48 @@
                 // built.
                 Log.Write(MethodBase.GetCurrentMethod().Module + "->" + MethodBase.GetCurrentMethod().Name + ": " + ex);
             }
+            finally
+            {
+                CloseFileScopes();
+            }
             return graph;
+        }
+
+        /// <summary>
+        /// Runs one walk over the file. An exception is logged together with the name of the walk
+        /// and goes no further, so the walks after it still add their part of the file.
+        /// </summary>
+        private void RunFilePass(string passName, FilePass pass)
+        {
+            try
+            {
+                pass();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(MethodBase.GetCurrentMethod().Module + "->" + MethodBase.GetCurrentMethod().Name + " (" + passName + "): " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes exactly the scopes that were opened for this file, however far the building got.
+        /// </summary>
+        private void CloseFileScopes()
+        {
+            while (fileScopes > 0)
+            {
+                // Counted down first, so that a CloseScope that throws cannot repeat forever.
+                fileScopes--;
+                try
+                {
+                    CloseScope();
+                }
+                catch (Exception ex)
+                {
+                    // This runs inside a finally block, where an exception would reach the caller.
+                    Log.Write(MethodBase.GetCurrentMethod().Module + "->" + MethodBase.GetCurrentMethod().Name + ": " + ex);
+                }
+            }
         }
 
         private void GetTypesAndImports(CompileUnit graph, NamespaceDecl dns, NamespaceDecl fileNamespace, PerlAST tok)
@@ -270,6 +319,7 @@
                 // The scope is opened before AddDefinition so that the namespace's definition is
                 // filed in the scope that was current before this namespace.
                 OpenScope(ns);
+                fileScopes++;
             }
             ns.Name = name;
             ns._father = dns;
